A derived quote header control that fills its own fields, for instance while refreshing from a quote, usually does so through the same change handlers that a user's typing triggers. The host is then told that the quote is dirty, that pricing needs updating, or that a field or business segment changed, although nobody edited anything. Derived controls need a way to hold back those four notifications while they populate themselves, including when one populating step calls another. Held-back notifications are dropped, not replayed. All other events, and controls that do not opt in, must behave as today.

The raisers I care about are OnQuoteSetDirty, OnQuoteUpdatePricing, OnFieldValueChanged and OnBusinessSegmentChanged. Each has exactly one condition today: if a handler is attached, the event goes out. None of them can tell a user's edit from a value that the control itself is writing into a text box or combo box. As soon as the host has subscribed, every call reaches it.

That matters most in ReFreshQuoteHeader, which derived controls are told to rewrite and which the host calls on the control with a data object. An override there most likely copies quote values into input controls, and WinForms raises TextChanged or SelectedIndexChanged for programmatic assignments just as it does for typing. If those handlers call the raisers, a plain refresh looks like a series of edits. How each derived control wires its handlers still has to be checked, but the base class offers nothing to prevent this, so each one would have to invent its own flag.

The place for the remedy is the base class, because only the class that declares a C# event can raise it. A derived override of OnQuoteSetDirty has to go through the base method to reach subscribers, so a condition placed in the base raiser cannot be bypassed by accident. The alternative, a loading flag in every derived control tested in every change handler, is easy to get wrong: one forgotten handler is enough to mark the quote dirty again.

I choose a pair of protected methods, SuspendChangeNotifications and ResumeChangeNotifications, because WinForms developers already know that shape from SuspendLayout and ResumeLayout. A count rather than a boolean sits behind them. Populating code tends to be layered: a refresh may call a helper that also protects itself, and with a boolean the helper's resume would switch notifications back on while the outer refresh is still writing fields. A read-only ChangeNotificationsSuspended property answers whether the count is above zero, and the raisers use that same property.

I limit the effect to the four events that announce a change. The others ask the host to do something or hand a value back. The save request is the clearest case: retvalue takes whatever the SaveCurrentQuote handler returns, so silently skipping the handler would look like a failed save to the caller. SetClientTaxCode, which the host subscribes to, has to keep reaching it too, since the caller relies on what comes back. Those raisers therefore stay untouched, and the comment on the suspend method says so, because otherwise someone would reasonably assume that everything is silenced.

Take an override that fills three text boxes, each with a TextChanged handler calling OnQuoteSetDirty, with the host subscribed. Under the present lines QuoteSetDirty is non-null each time, so the host hears three dirty notifications. With the fill wrapped in suspend and resume, the count goes from 0 to 1, all three calls fail the second half of the condition, and the host hears none. The count then returns to 0, and the next keystroke raises the event once, as now.

For the nested case, the outer refresh takes the count to 1 and the helper takes it to 2. The helper's resume brings it to 1, so a call to OnFieldValueChanged made after the helper returns is still held back. Only the outer resume reaches 0. A resume without a matching suspend leaves the count at 0 instead of driving it negative; a count of -1 would make the next suspend ineffective, which would be a confusing way for a stray call to show itself.

Dropping the notifications, rather than queuing them for resume, is deliberate. Replaying them would deliver the very dirty mark that the suspension is meant to avoid, only later. If a refresh really does alter the quote, the control can call OnQuoteSetDirty itself once it has resumed. The real hazard is an exception between the two calls, which would leave the control mute for the rest of its life, so the comment asks for the resume to sit in a finally block.

Existing derived controls are unaffected. The count starts at 0, the property is false, and the added half of each condition is then always true. The new members are protected and non-virtual, so the host's view of the control does not grow. I need no locking, since the change handlers of a WinForms control run on its UI thread. I also want the opening description to mention the new ability, and the remark on ReFreshQuoteHeader to point there, as that is where an author will need it.

A test can use a small concrete subclass that exposes the raisers. It should pin down that each of the four events fires before a suspension, stays silent during it and fires again afterwards without a replay; that two suspends need two resumes; that an extra resume does no harm to the next suspend; and that SaveCurrentQuote still reaches its handler and returns its result while changes are suspended.

@@ -3,7 +3,8 @@
  * state through write-only properties: the quote, the application object, the client and ship-to
  * IDs, and the parent header. Derived controls read that state from the protected fields. The
  * control reports changes back to the host by raising events through protected On… methods, each
- * of which does nothing when no handler is attached. Every other member is a virtual hook with a
+ * of which does nothing when no handler is attached. A derived control can suspend the change
+ * notifications while it fills its own fields. Every other member is a virtual hook with a
  * neutral default. The validation defaults reset the error list and pass, and the other hooks do
  * nothing.
  */
@@ -40,6 +41,11 @@
         /// Exposed read/write through ProgrammingPoints; this class only stores it.
         /// </summary>
         protected AProgrammingPoints m_programmingPoints;
+        /// <summary>
+        /// Number of SuspendChangeNotifications calls not yet matched by a resume; zero means that
+        /// change notifications are raised normally.
+        /// </summary>
+        private int m_iChangeSuspendCount;
 
         /// <summary>
         /// Property QuoteHeaderXML - Read Quote Header XML
@@ -52,13 +58,13 @@
         {
             // With no subscriber, marking the quote dirty is silently skipped; the other On…
             // raisers follow the same pattern.
-            if (QuoteSetDirty != null) QuoteSetDirty();
+            if (QuoteSetDirty != null && !ChangeNotificationsSuspended) QuoteSetDirty();
         }
 
         public event OnUpdatePricingHandler QuoteUpdatePricing;
         protected virtual void OnQuoteUpdatePricing(bool updatePricing)
         {
-            if (QuoteUpdatePricing != null) QuoteUpdatePricing(updatePricing);
+            if (QuoteUpdatePricing != null && !ChangeNotificationsSuspended) QuoteUpdatePricing(updatePricing);
         }
 
         public event OnRefreshLinesHandler RefreshLineItems;
@@ -105,14 +111,14 @@
 
         protected virtual void OnFieldValueChanged(Control controlChanged)
         {
-            if (FieldValueChanged != null)
+            if (FieldValueChanged != null && !ChangeNotificationsSuspended)
                 FieldValueChanged(controlChanged);
         }
         protected virtual void OnBusinessSegmentChanged(int businessSegmentID)
         {
             // The handler takes no arguments, so subscribers are told only that a change happened,
             // not which segment was chosen.
-            if (BusinessSegmentChanged != null)
+            if (BusinessSegmentChanged != null && !ChangeNotificationsSuspended)
                 BusinessSegmentChanged();
         }
         /// <summary>
@@ -141,6 +147,40 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendChangeNotifications call has not been resumed.
+        /// </summary>
+        protected bool ChangeNotificationsSuspended
+        {
+            get
+            {
+                return m_iChangeSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back QuoteSetDirty, QuoteUpdatePricing, FieldValueChanged and
+        /// BusinessSegmentChanged while a derived control fills its own fields. Calls may be
+        /// nested; each needs a matching ResumeChangeNotifications, best placed in a finally block.
+        /// The remaining events are still raised, because they ask the host to act or hand a
+        /// value back to the caller.
+        /// </summary>
+        protected void SuspendChangeNotifications()
+        {
+            m_iChangeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeNotifications call. Notifications held back in the meantime are
+        /// dropped, not replayed; call OnQuoteSetDirty afterwards if the quote really changed.
+        /// </summary>
+        protected void ResumeChangeNotifications()
+        {
+            // An unmatched call is ignored, so the count never goes negative and the next suspend
+            // still takes effect.
+            if (m_iChangeSuspendCount > 0) m_iChangeSuspendCount--;
+        }
+
+        /// <summary>
         /// UpdateQuoteHeader - updates the quote header
         /// </summary>
         public virtual void UpdateQuoteHeader(IBaseQuoteHeaderCustomControlParams param)
@@ -149,6 +189,8 @@
 
         /// <summary>
         /// Overridable function ReFreshQuoteHeader - rewrite this.  It refreshes the quote header.
+        /// Use SuspendChangeNotifications while filling fields, so that the refresh is not reported
+        /// to the host as a user's edit.
         /// </summary>
         public virtual void ReFreshQuoteHeader(IBaseQuoteHeaderCustomControlParams param)
         {
